The demand calculators give no diagnostics when something goes wrong. If a calculator's Compute or Convert throws, the exception surfaces with nothing that says which calculator failed, which typed field drove the calculation or which data set was chosen. A data set index that falls outside the list silently leaves no data set selected. Editing a data set can end without any trace: nothing is selected, the set is not in the list, the edit is cancelled, or saving fails after the list is already changed. Each of these cases should write a diagnostic line tagged with the calculator, and nothing the user sees should change.

The shared base of the calculators does a lot of quiet work. `Calculate` picks `typed.LastOrDefault()` and hands it to `Compute` inside `Quietly`. `UnitsChanged` runs `Convert` the same way. `Reset` clears every property whose name ends in "TextValue". `EditSelected` finds the chosen data set in `Items`, asks the navigation service to edit it and saves the settings. None of these paths reports anything. When a calculation misbehaves, I have no record of the order of the typed fields, no record of the data set, and no way to tell which of the four calculators was involved.

The first gap is in `Quietly`. It sets `calculating`, runs the action and clears the flag in a `finally`, but it has no catch. An exception from a derived `Compute` or `Convert` goes up through the relay command or through the `SelectedData` setter with no context. I want a failure here logged with what was being done and which concrete model did it, and then thrown on with a bare `throw;` so the stack and the behaviour stay as they are. Swallowing the exception would be worse. A calculator that silently leaves half its fields stale is harder to diagnose than one that fails loudly, and callers rely on today's behaviour.

To let the log say what failed, `Quietly` takes a short description next to the action: "calculation", "unit conversion" or "reset". It is private, so only the three call sites in this class change. Derived models call `EditSelected` and override `Compute` and `Convert`, and they are untouched.

The logging goes through `System.Diagnostics.Debug.WriteLine` behind one small private helper that prefixes the runtime type name, for example `[PalisadesModel]`. The file uses no logger today. Inventing a logging abstraction, or reaching into the platform service for one I cannot confirm exists, would go beyond this file's job. `Debug` is in the standard library and costs nothing in release builds. The helper also keeps every message in the same shape, so several calculators can be told apart in one output window. The only new import is `System.Diagnostics`.

`Calculate` is the heart of the class, so it gets a line before it runs. The line names the field the calculation starts from, or says "no typed field". It names the index of the selected data set in `Items`, or says "no data set". It also lists the whole typed order, because `Latest` consults more than the last entry and a derived `Compute` may depend on that order. I read `typed.LastOrDefault()` once into a local and pass that local to `Compute`, so the logged value is exactly what the calculation sees.

`OnSelectedDataIndexChanged` maps an index outside `0..Items.Count-1` to a null `SelectedData` with no comment. Minus one is the deliberate "nothing selected" value, and the constructor uses it when `Items` is empty, so it must stay silent. Anything else is a sign of trouble: an index of `Items.Count` or more, or one below minus one. Such an index means the picker and the settings list disagree. I log those cases with the index and the list size, and the assignment itself stays word for word.

For example, say a picker pushes index 5 while the settings hold three data sets. Today `SelectedData` becomes null, `OnSelectedDataChanged` fires and `Calculate` runs without a data set, and nothing explains the blank results. After the change the output first shows "Data set index 5 is outside the 3 data sets; no data set is selected". The calculate line that follows then says "no data set". The selection and the results are the same as before.

`UnitsChanged` logs the two values it receives before converting. A wrong conversion is otherwise hard to tell apart from a wrong calculation. `Reset` now collects the "TextValue" properties into a list before running the clearing action, so it can report how many fields it cleared and how many typed entries it forgets. Collecting first does not change which properties are set or in what order. `GetProperties` has no side effects, and the setting still happens inside `Quietly`, so the resets are not recorded as typed. The log call comes before `typed.Clear()` so that the count it reports is meaningful.

`EditSelected` had the most hidden outcomes, all folded into one condition. I split the guard out: when the index is negative, it logs whether nothing was selected or the selected set is missing from `Items`, then returns. The old `index >= 0 && await ...` short-circuited in the same way, so the navigation service is still not asked in those cases. When the editor returns something that is not a `T`, usually because the user cancelled, an else branch logs that the set is unchanged. The save gets its own catch that logs and rethrows. By the time `AppSettings.Current.Save()` runs, `Items[index]` already holds the edited copy, so a failed save leaves memory and storage out of step, and that is worth recording. A successful save is logged with its index before `SelectedData` is reassigned, which in turn triggers a fresh `Calculate` line.

A second example is cancelling an edit on the palisades page with the second data set selected. Today nothing happens and nothing is written. Now the output reads "[PalisadesModel] The edit of the data set at index 1 ended without a MaterialData; the data set stays". A thrown `Compute` now produces "[PavementTilesModel] The calculation failed:" followed by the exception text, and the same exception still reaches the caller.

Some edge cases need care. Logging in `OnSelectedDataIndexChanged` can run from the base constructor, before a derived constructor has finished. The helper only uses `GetType().Name` and the message, so that is safe. `Items` is virtual and may be computed each time. It is already read there, so reading `Count` for the message adds no new kind of access. String formatting of `typed` still runs in release builds, because only the `Debug.WriteLine` inside the helper is conditional, not the calls to the helper.

A test should pin down several things. A throwing `Compute` still propagates its exception and leaves `calculating` false, so a later typed field is still recorded in `typed`. `Reset` still leaves every "TextValue" property null and `typed` empty. An out-of-range index still yields a null `SelectedData`. A cancelled edit leaves `Items` and `SelectedData` unchanged. With a trace listener attached, the test can also check that each of these paths writes at least one tagged line.

@@ -1,4 +1,5 @@
 using System.ComponentModel;
+using System.Diagnostics;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 
@@ -50,7 +51,14 @@
     /// </summary>
     protected virtual IList<T> Items => [];
 
-    partial void OnSelectedDataIndexChanged(int value) => SelectedData = value >= 0 && value < Items.Count ? Items[value] : null;
+    partial void OnSelectedDataIndexChanged(int value)
+    {
+        if (value >= Items.Count || value < -1)
+        {
+            Log($"Data set index {value} is outside the {Items.Count} data sets; no data set is selected");
+        }
+        SelectedData = value >= 0 && value < Items.Count ? Items[value] : null;
+    }
 
     partial void OnSelectedDataChanged(T? value) => Calculate();
 
@@ -70,7 +78,13 @@
     protected string? Latest(params string[] names) => typed.LastOrDefault(names.Contains);
 
     [RelayCommand]
-    private void Calculate() => Quietly(() => Compute(typed.LastOrDefault()));
+    private void Calculate()
+    {
+        var last = typed.LastOrDefault();
+        var data = SelectedData is null ? "no data set" : $"the data set at index {Items.IndexOf(SelectedData)}";
+        Log($"Calculating from {last ?? "no typed field"} with {data}; typed: {string.Join(", ", typed)}");
+        Quietly("calculation", () => Compute(last));
+    }
 
     /// <summary>
     /// Fills the fields that follow from the typed ones.
@@ -82,30 +96,42 @@
     /// </summary>
     protected abstract void Convert(double length, double weight);
 
-    protected override void UnitsChanged(double length, double weight) => Quietly(() => Convert(length, weight));
+    protected override void UnitsChanged(double length, double weight)
+    {
+        Log($"Converting the fields with length {length} and weight {weight}");
+        Quietly("unit conversion", () => Convert(length, weight));
+    }
 
     [RelayCommand]
     private void Reset()
     {
-        Quietly(() =>
+        var fields = GetType().GetProperties().Where(p => p.Name.EndsWith("TextValue")).ToList();
+        Quietly("reset", () =>
         {
-            foreach (var property in GetType().GetProperties().Where(p => p.Name.EndsWith("TextValue")))
+            foreach (var property in fields)
             {
                 property.SetValue(this, null);
             }
         });
+        Log($"Reset {fields.Count} fields and forgot {typed.Count} typed ones");
         typed.Clear();
     }
 
     /// <summary>
-    /// Runs a change of fields that the user did not type.
+    /// Runs a change of fields that the user did not type; a failure is logged with what was
+    /// being done and then thrown on.
     /// </summary>
-    private void Quietly(Action action)
+    private void Quietly(string what, Action action)
     {
         calculating = true;
         try
         {
             action();
+        }
+        catch (Exception e)
+        {
+            Log($"The {what} failed: {e}");
+            throw;
         }
         finally
         {
@@ -114,16 +140,39 @@
     }
 
     /// <summary>
+    /// Writes a diagnostic line tagged with the calculator's type.
+    /// </summary>
+    private void Log(string message) => Debug.WriteLine($"[{GetType().Name}] {message}");
+
+    /// <summary>
     /// Edits the chosen data set and keeps the edited copy in its list and the settings.
     /// </summary>
     protected async Task EditSelected()
     {
         var index = SelectedData is null ? -1 : Items.IndexOf(SelectedData);
-        if (index >= 0 && await PlatformService.Navigation.EditObject<DataSet>(SelectedData!) is T edited)
+        if (index < 0)
+        {
+            Log(SelectedData is null ? "No data set is selected to edit" : "The selected data set is not in the settings' list; not editing");
+            return;
+        }
+        if (await PlatformService.Navigation.EditObject<DataSet>(SelectedData!) is T edited)
         {
             Items[index] = edited;
-            await AppSettings.Current.Save();
+            try
+            {
+                await AppSettings.Current.Save();
+            }
+            catch (Exception e)
+            {
+                Log($"Saving the edited data set at index {index} failed: {e}");
+                throw;
+            }
+            Log($"Saved the edited data set at index {index}");
             SelectedData = edited;
+        }
+        else
+        {
+            Log($"The edit of the data set at index {index} ended without a {typeof(T).Name}; the data set stays");
         }
     }
 }
